With an empty query, the user picker can switch lists halfway through. When the quick user list has already returned users and a later page comes back empty, the picker treats that as "no quick users" and appends a page of the organization-wide search, starting at that page number. People then see unrelated or repeated colleagues below the quick users.

An empty later page should simply end the quick list. The organization search should appear only when the quick list has no users at all. It should then supply every further page, without the quick list being asked again.

The trouble sits in how an empty query is answered page by page. When there are no auto users and a quick-list type is set, each call to SearchUsers with an empty query asks QuickUserList for the requested page and looks only at that one reply. If response.Users has nobody in it, the code sets SetOnlyCurrentOrg(true) and name sorting on the shared search parameters and returns the result of SearchUser. Nothing in that test asks whether earlier pages of the same list already held users.

So one condition stands for two different facts. An empty first page means the quick list has nothing to offer, and a wider search is a sensible replacement. An empty later page means the quick list has run out, and the right answer is to stop. The present code gives the first answer in both cases.

Take a quick list where page 1 returns users and page 2 returns none. For page 1 the method returns the quick list reply. For page 2 it runs the organization search with page number 2, because searchParams is built from the same query and pageNumber. The person scrolling gets the second page of the organization sorted by name, attached to the bottom of the quick list. The organization's first page never appears, and anyone on that second page who is also a quick user shows up twice.

Whether page 2 is requested at all probably depends on the More value in the quick list reply, which the base fragment presumably honours. A server that fills its last page exactly, or that loses a user between two requests, can easily lead to an empty trailing page. I do not want the picker's correctness to rest on that never happening.

The tempting fix is to fall back only when pageNumber is the first page. That breaks something that works now: once the fallback has begun, its second page also arrives here as an empty query with a higher number, and today it reaches the organization search only because the quick list is empty again. A plain page check would cut the organization list off after one page. It would also need a hard-coded first page number, and these lines do not say whether counting starts at 0 or 1.

What is needed is a memory of which source feeds the list currently being paged. I keep a small EmptyQueryListing object with the page number it started from and a Source that is Undecided, QuickList or Organization. A quick reply with users sets QuickList. An empty reply while the source is still undecided sets Organization and runs the fallback. An empty reply after QuickList returns a SearchUser with an empty List and More set to false, so the list ends there.

Under the new lines the first example reads differently. Page 1 starts a listing with FirstPage 1, gets users and marks it QuickList. Page 2 is greater than FirstPage, so the same listing continues, and the empty reply yields an empty final result. No organization search is sent, and the picker shows the quick users and nothing else.

The second example is a quick list with no users at all. Page 1 is empty, so the source becomes Organization and the reply is organization page 1, as now. For page 2 the present code calls QuickUserList again, finds it empty and only then searches the organization. The new code goes straight to SearchCurrentOrg with page 2. When the quick list stays empty the result is the same, with one request fewer. If it gained users in the meantime, they no longer land in the middle of an organization list.

Knowing when a listing begins matters as much as remembering it. GetEmptyQueryListing creates a new object when there is none, or when the requested page is not beyond the page the current one started from. Reloading from the start therefore chooses the source afresh, whatever number the base class counts from. A typed query also clears the remembered listing, so emptying the search box later cannot pick up an old decision.

Failures need some thought, because both server calls can throw. If the first quick list request fails, the listing stays Undecided, and a retry of that page simply starts a new one. If a later page fails, Source keeps its value and a retry continues from the same list. Should a higher page be requested while the source is still undecided and come back empty, it falls back just as it does now, so a lost first page does not turn into a falsely empty picker.

Each call takes its listing into a local variable before awaiting. A slow reply that belongs to a listing since replaced writes to its own object and cannot alter the newer one. Two plain fields on the fragment would not give that protection. I make no attempt to order overlapping page requests within a single listing, since the base fragment probably loads pages one after another; that remains to be checked there.

The fallback is now needed in two spots, for the page that discovers it and for the pages that follow. I put it in a local function, SearchCurrentOrg, which captures searchParams, so both spots apply the same organization restriction and the same SearchUserSortType.Name. The blacklist, trustee and for-sending options are already on those parameters, so the fallback carries them exactly as before. The comment at the top of the file also needs rewording, since it describes the fallback without saying when it applies.

Callers have nothing to adapt. The resolution screens pass QuickUserList.ResolutionExecutor to NewInstance, and others call SetSearchTrustees or SetOnlyConnected on the result; none of those signatures move. The listing lives only in memory and is not written to Arguments. A recreated fragment starts undecided and makes its choice again with its first request, which seems right for something that describes server results at one moment.

A test should drive SearchUsers with a stubbed quick list and record the calls. Users on page 1 followed by an empty page 2 must give an empty reply with More false and no SearchUser call. An empty page 1 must lead to organization pages 1 and 2 with a single QuickUserList call in total. After either sequence, asking for page 1 again must consult the quick list once more, and so must an empty query that follows a typed one. I would also repeat the first case with numbering from 0, to pin down that no starting number is assumed.

@@ -3,8 +3,9 @@
  * bundle and read back on each search: quick-list type, blacklist owner id, join-agreement
  * grouping, document context, trustee search, connected-only and for-sending. SearchUsers picks
  * the result source for each query. A typed query goes to the server search. An empty one returns
- * caller-supplied auto users first, then the quick user list, and falls back to an
- * organization-only, name-sorted search. Selecting a disabled document user shows an alert instead
+ * caller-supplied auto users first, then the quick user list. Only a quick list without any users
+ * falls back to an organization-only, name-sorted search, which then supplies all further pages.
+ * Selecting a disabled document user shows an alert instead
  * of completing. The adapter calls back through IDataSource to mark auto users.
  */
 using System;
@@ -106,6 +107,43 @@
             return rootView;
         }
 
+        private enum EmptyQuerySource
+        {
+            Undecided,
+            QuickList,
+            Organization,
+        }
+
+        /// <summary>
+        /// One run through the pages of the empty-query list. It remembers which source supplies
+        /// the pages, so that a list never changes its source halfway.
+        /// </summary>
+        private sealed class EmptyQueryListing
+        {
+            public EmptyQueryListing(int firstPage)
+            {
+                FirstPage = firstPage;
+            }
+
+            public int FirstPage { get; }
+
+            public EmptyQuerySource Source { get; set; } = EmptyQuerySource.Undecided;
+        }
+
+        private EmptyQueryListing emptyQueryListing;
+
+        /// <summary>
+        /// A page beyond the first one continues the current listing. Asking for the first page
+        /// again starts a new listing, whose source is chosen afresh.
+        /// </summary>
+        private EmptyQueryListing GetEmptyQueryListing(int pageNumber)
+        {
+            if (emptyQueryListing == null || pageNumber <= emptyQueryListing.FirstPage)
+                emptyQueryListing = new EmptyQueryListing(pageNumber);
+
+            return emptyQueryListing;
+        }
+
         protected override async Task<IUserSearchReply> SearchUsers(string query, int pageNumber)
         {
             // Built before branching, so the typed-query search and the empty-query fallback share
@@ -117,6 +155,16 @@
                 .SetSearchTrustees(SearchTrustees)
                 .SetOnlyConnected(GetOnlyConnected())
                 .SetForSending(GetForSending());
+
+            // Replacement for a quick list without users: the same query and page number,
+            // restricted to the current organization and sorted by name.
+            async Task<IUserSearchReply> SearchCurrentOrg()
+            {
+                searchParams.SetOnlyCurrentOrg(true)
+                    .SetSortType(SearchUserSortType.Name);
+                return await DataManager.Instance.DocumentsSynchronization.SearchUser(searchParams);
+            }
+
             if (string.IsNullOrEmpty(query))
             {
                 // Auto users replace any server call for an empty query. They are returned as a
@@ -131,22 +179,37 @@
                 }
                 else
                 {
+                    // Once the organization search has replaced the quick list, it supplies all
+                    // further pages and the quick list is not asked again.
+                    var listing = GetEmptyQueryListing(pageNumber);
+                    if (listing.Source == EmptyQuerySource.Organization)
+                        return await SearchCurrentOrg();
+
                     var quickUserType = GetQuickUserType();
                     if (quickUserType != null)
                     {
                         var response = await DataManager.Instance.DocumentsSynchronization.QuickUserList(quickUserType.Value, pageNumber,
                             documentContext, SearchTrustees);
-                        // An empty quick list falls back to a server search with the same empty
-                        // query and page number, restricted to the current organization and sorted
-                        // by name.
-                        if (!response.Users.Any())
+                        if (response.Users.Any())
                         {
-                            searchParams.SetOnlyCurrentOrg(true)
-                                .SetSortType(SearchUserSortType.Name);
-                            return await DataManager.Instance.DocumentsSynchronization.SearchUser(searchParams);
+                            listing.Source = EmptyQuerySource.QuickList;
+                            return response;
                         }
-                        else
-                            return response;
+
+                        // An empty page after pages with users is the end of the quick list, not a
+                        // reason to continue with users from another source.
+                        if (listing.Source == EmptyQuerySource.QuickList)
+                        {
+                            return new SearchUser
+                            {
+                                List = new List<SearchUserListItem>(),
+                                More = false,
+                            };
+                        }
+
+                        // The quick list has supplied nobody, so the organization search takes over.
+                        listing.Source = EmptyQuerySource.Organization;
+                        return await SearchCurrentOrg();
                     }
                     else
                     {
@@ -162,6 +225,8 @@
             }
             else
             {
+                // A typed query ends the empty-query listing. Clearing the query starts a new one.
+                emptyQueryListing = null;
                 return await DataManager.Instance.DocumentsSynchronization.SearchUser(searchParams);
             }
         }
